The entity has two filling constructors that repeat the same fourteen assignments and conversions, and the only difference is whether a platform is passed. The header comment even warns that any change to a conversion must be made in both. That is fragile: a fix to the enum casts or the next-gen flag could easily land in one constructor and not the other, and derived classes would then behave differently depending on which one they call. Conversion should live in one place. Callers without a platform should keep the same results, including a null platform.

Today the class has three constructors. The parameterless one does nothing. The other two take the same leading fourteen parameters and assign them the same way. Ids and strings are copied straight across. `conTechId` is cast to `ControllerTechnologyType`. The nullable next-gen flag is collapsed with `HasValue && Value`. `childType` and `a3DTStatus` go through nullable enum casts, and the time zone byte and IP address are stored as given. The second constructor repeats all of this and then assigns `ControllerPlatform`. The first never touches that property, so it keeps its default of null.

The duplication is the weakness, and the file admits it. The header comment tells the reader that any change to how one constructor converts a value must be made in both. The explanatory comments about the null flag and the unchecked nullable casts sit only in the first constructor. The second has the same lines with no comments and slightly different spacing in the casts. Anyone who reads the second constructor alone misses those notes. Anyone who changes one body has to remember the other.

What I want is a single body that owns the conversion. The full constructor, the one with `controllerPlatform`, is the natural owner because it fills every property. The shorter constructor can forward to it with `: this(...)`, passing its fourteen arguments through unchanged and `null` for the platform. Its body then becomes empty. The comments that explain the conversions move into the full constructor, next to the lines they describe.

I considered the other direction: the long constructor chains to the short one and then sets `ControllerPlatform` in its own body. That also removes the duplicated assignments. But it leaves the "real" work in the constructor that fills fewer properties, and the platform assignment ends up as an afterthought in a different body from the rest. Forwarding from the short constructor to the long one reads better, because one body shows every property being set. I also considered a private helper method that both constructors call. That is more machinery than constructor chaining needs, and chaining is the idiomatic C# way to express "this overload is that overload with a default".

Behaviour must not change for anyone, and I need to check that. The shorter constructor currently leaves `ControllerPlatform` unassigned, so it is null. After forwarding it is assigned `null` explicitly, which gives the same value. The order of assignments inside the full constructor is the same as in the short one, with the platform set last. No property has logic in its setter, since they are all auto-properties, so order does not matter anyway. The `null` literal passed for the last argument binds to `int? controllerPlatform`. Only one constructor takes fifteen arguments, so overload resolution is unambiguous.

Take an example: controller 7, facility 2, `conTechId` 3, `isNextGenController` null, `childType` null, `a3DTStatus` 1, time zone 5, IP "10.0.0.1", passed to the short constructor. Under the present lines this gives `ConTechId` equal to `(ControllerTechnologyType)3`, `IsNextGenController` false, `ChildType` null, `A3DTStatus` equal to `(A3DTStatus)1`, `ControllerTimeZone` 5 and `ControllerPlatform` null. Under the new lines the same call forwards to the full constructor with a null platform and yields exactly those values. A second example: the same inputs with `isNextGenController` true and `controllerPlatform` 4, passed to the full constructor. That gives `IsNextGenController` true and `ControllerPlatform` 4 both before and after, because the full constructor's assignments are unchanged.

Derived classes matter here. `ControllerLite` and `ControllerForMgmtEntity` both inherit from this entity, and they probably call one of these constructors through `base(...)`. Both signatures stay exactly as they are, so those calls still compile and still land on the same overload. The only difference is that a call to the short overload now travels one more step internally. That is invisible to the derived class. Nothing about validation attributes, property names or types changes, so anything that serializes or maps these properties is unaffected.

Several comments have to change with the code. The header's warning to edit both constructors becomes false. I will replace it with a statement that the full constructor is the single place where values are converted, and that the short one forwards with a null platform. The `ControllerPlatform` property gets a short summary saying it is null when the platform-less constructor is used, because that is now a rule stated in one place rather than an accident of omission. Each filling constructor gets a summary: the short one says it forwards, and the full one says it is the only place conversion happens. The inline comments about the next-gen flag and the nullable casts move to the full constructor's conversion lines. I will also note that the platform is stored as passed.

A test should pin down equivalence between the two paths. For a handful of inputs, including null and non-null flags, null and non-null child types and statuses, and a null time zone, build one entity with the short constructor and one with the full constructor passing null for the platform. Then assert that all fifteen properties are equal. Another case should check that the short constructor always leaves `ControllerPlatform` null. One more should check that an undefined number such as 999 for `childType` is still cast without complaint, since the comment promises no definedness check.

Edge cases are few because no logic changes. A `conTechId` outside the enum's defined values is still cast as before. A null `isNextGenController` still becomes false. Null strings are still stored as null, and their lengths are still checked only by later validation through the `StringLength` attributes on `ControllerName` and `IpAddress`. The parameterless constructor stays untouched, so code that creates the entity empty and fills it by property still works as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds a compact view of a controller: ids, names and identifiers read from the controller, its
  * technology type, a next-gen flag, an optional child type, a status, a time zone byte, an IP
- * address and a platform. The two filling constructors assign the same fourteen properties in the
- * same way. Only the second also sets ControllerPlatform, which the first leaves null. Any change
- * to how one constructor converts a value must be made in both.
+ * address and a platform. The full constructor is the single place where these properties are
+ * filled and their values converted. The shorter constructor, kept for callers that have no
+ * platform, forwards to it with a null platform, so ControllerPlatform stays null for them and
+ * every other property is converted exactly as in the full constructor.
  */
 using Bratero.CybeDor.Azure.Core.Library.Base.Telemetry;
 using System.ComponentModel.DataAnnotations;
@@ -35,35 +36,31 @@
 		public byte? ControllerTimeZone { get; set; }
 		[StringLength(50)]
 		public string IpAddress { get; set; }
+		/// <summary>
+		/// Null when the entity is built by the constructor that takes no platform.
+		/// </summary>
 		public int? ControllerPlatform { get; set; }
 
 		public ControllerLiteEntity()
 		{
 		}
+		/// <summary>
+		/// Builds the entity without a platform. Forwards every value to the full constructor with a
+		/// null platform, so the conversions are the same and ControllerPlatform stays null.
+		/// </summary>
 		public ControllerLiteEntity(int controllerId, int facilityId, string controllerName, string serialNo,
 			string customerNameInController,
 			string locationNameInController, string modelNo, string systemName, short conTechId, bool? isNextGenController, short? childType,
 			byte? a3DTStatus, byte? controllerTimeZone, string ipAddress)
+			: this(controllerId, facilityId, controllerName, serialNo, customerNameInController,
+				locationNameInController, modelNo, systemName, conTechId, isNextGenController, childType,
+				a3DTStatus, controllerTimeZone, ipAddress, null)
 		{
-			this.ControllerId = controllerId;
-			this.FacilityId = facilityId;
-			this.ControllerName = controllerName;
-			this.SerialNo = serialNo;
-			this.CustomerNameInController = customerNameInController;
-			this.LocationNameInController = locationNameInController;
-			this.ModelNo = modelNo;
-			this.SystemName = systemName;
-			this.ConTechId = (ControllerTechnologyType) conTechId;
-			// A null flag becomes false, so the property cannot tell an unknown value from an
-			// explicit false: null gives false, and true gives true.
-			this.IsNextGenController = isNextGenController.HasValue && isNextGenController.Value;
-			// Nullable casts keep null as null and turn a number into the enum without checking
-			// that it is defined. conTechId is cast non-nullably, so ConTechId always has a value.
-			this.ChildType = (ControllerTechnologyType?) childType;
-			this.A3DTStatus = (A3DTStatus?) a3DTStatus;
-			this.ControllerTimeZone = controllerTimeZone;
-			this.IpAddress = ipAddress;
 		}
+		/// <summary>
+		/// Builds the entity from the raw values read for a controller. This is the only place that
+		/// converts them, so every constructor fills the properties the same way.
+		/// </summary>
 		public ControllerLiteEntity(int controllerId, int facilityId, string controllerName, string serialNo,
 			string customerNameInController,
 			string locationNameInController, string modelNo, string systemName, short conTechId, bool? isNextGenController, short? childType,
@@ -78,11 +75,16 @@
 			this.ModelNo = modelNo;
 			this.SystemName = systemName;
 			this.ConTechId = (ControllerTechnologyType)conTechId;
+			// A null flag becomes false, so the property cannot tell an unknown value from an
+			// explicit false: null gives false, and true gives true.
 			this.IsNextGenController = isNextGenController.HasValue && isNextGenController.Value;
+			// Nullable casts keep null as null and turn a number into the enum without checking
+			// that it is defined. conTechId is cast non-nullably, so ConTechId always has a value.
 			this.ChildType = (ControllerTechnologyType?)childType;
 			this.A3DTStatus = (A3DTStatus?)a3DTStatus;
 			this.ControllerTimeZone = controllerTimeZone;
 			this.IpAddress = ipAddress;
+			// Stored as passed; the constructor without a platform forwards null here.
 			this.ControllerPlatform = controllerPlatform;
 		}
 	}
